Typing in the alcohol name box can show the wrong suggestions. Each keystroke of three or more characters starts a delayed search, but nothing stops an earlier search when the text changes again. Shortening the text to two characters or clearing it within the delay still lets the pending search fill the list afterwards, and an older search can overwrite the result of a newer one. A search can even finish after the screen has closed. Only the latest text should ever decide the suggestions, and short or empty text should leave the list empty.

The setter of CurrentTextHint has three outcomes. Empty text stores null and calls SetSuggestionsEmpty. Text of two characters or fewer after trimming stores the value and also empties the suggestions. Anything longer starts a fire-and-forget Task.Run that waits 250 ms, loads the alcohols if AutoCompleteList is still null, and then filters AutoCompleteList by _currentTextHint before assigning Items.

The weakness is that a started run is never withdrawn. The run reads the field only after its delay, and nothing checks whether the text is still long enough or whether a newer run has taken over. The existing comment admits half of this: runs may finish out of order, and each assigns a whole list of its own.

Take typing "bee" and then backspacing to "be" 100 ms later. Today the second set stores "be" and empties Items. At 250 ms the first run wakes, reads "be", filters by it and assigns the matches plus the add-new entry. The list is filled for two-character text, which is exactly what the setter tries to prevent. If the text is cleared instead, the run wakes with _currentTextHint at null. Calling RemoveSpecialChars on it probably throws inside a task nobody observes. If that helper tolerates null, the run fills Items for an empty box instead. Either way the user sees stale or no suggestions for reasons unrelated to what they typed.

The ordering problem is subtler but real. The first run may have to await RefreshAlcohols because AutoCompleteList was still null. A later run can then find the list ready, filter, assign Items, and finish first. When the slower run finally resumes, it overwrites the newer result. Because both read the shared field at different moments, nothing guarantees the last assignment matches the last text.

I want each change of the text to withdraw whatever search is still pending, and each run to filter by the text it was started for. A CancellationTokenSource per run, kept in a private field, does both. At the top of the setter, before any branch, the current source is cancelled and the field cleared. Empty and short text therefore also cancel, which is the case that misbehaves most visibly. Only the long-text branch creates a new source, stores it, captures the text into a local, and hands the token to Task.Delay. A cancelled delay throws TaskCanceledException, which derives from OperationCanceledException. The run catches that and simply leaves Items alone.

Cancelling the delay is not enough, because the load and the filter can outlast a newer change. So the run checks the token again right before it decides the new Items. I materialise the filter with ToList first. That puts the expensive part before the check and narrows the gap to the assignment itself. It also avoids enumerating the query twice, which the current Count() followed by Append does. The order and content of the result stay as today: the matches in AutoCompleteList order, followed by one add-new entry, or that entry alone when nothing matches.

The code suggests a couple of other approaches. A plain integer version compared after the delay would work, but it is read from a pool thread and written from the UI thread, so it would need Interlocked or Volatile to be trustworthy. It also cannot end Task.Delay early. Moving the whole search onto the UI thread would fix the ordering as a side effect, but it changes threading in a way this screen does not otherwise do. The cancellation source is the standard tool, needs only System.Threading, and keeps the current shape of a debounced background filter. I do not dispose the sources. A run may still hold one when the setter cancels it, and disposing there would risk an ObjectDisposedException. An undisposed source without a timer or linked registrations holds nothing that the garbage collector cannot reclaim.

ViewDestroy needs the same treatment. A run started just before the screen closes would otherwise assign Items on a view model that is being torn down. Its comment already explains that the messenger subscription is removed for a similar reason. Cancelling the pending search there, next to the Unsubscribe call, keeps the two teardown steps together.

Some edge cases. Setting the same long text twice cancels the first run and starts another, which is the ordinary debounce behaviour. Only the final value searches. Exceptions other than cancellation, for example from the repository, are still not caught, as today. I am not widening the catch, because that would hide real failures. The captured searchText is the stored value, so "bee " with a trailing space is filtered as "bee " just as the field would be today. Case sensitivity and special-character handling stay in RemoveSpecialChars and Contains, unchanged.

The doc comment on CurrentTextHint has to say that every change first cancels the previous search, and that a run filters by its own text. The inline comment about reading the field after the delay and runs finishing out of order becomes false and goes. A short comment on the new field says why it exists.

A test should use a stub repository. Setting "bee" and then "" within 250 ms, then waiting about 300 ms, should leave Items empty instead of throwing or filling. The same holds for "bee" followed by "be". Setting "bee" alone and waiting should give the matches followed by the add-new entry as before. Setting "bee" and calling ViewDestroy before the delay passes should leave Items untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Velbezo.Data.Entity;
 using Velbezo.Data.Enums;
@@ -40,6 +41,11 @@
         /// Kept so that ViewDestroy can undo the strong subscription made in ViewCreated.
         /// </summary>
         private MvxSubscriptionToken refreshAlcoholMessageToken;
+        /// <summary>
+        /// Belongs to the suggestion search started for the latest text, if one is still pending.
+        /// Cancelled whenever CurrentTextHint changes or the screen closes.
+        /// </summary>
+        private CancellationTokenSource suggestionsSearchSource;
         #endregion Fields
 
         public SelectAlcoholViewModel(ILoggerFactory logProvider, IMvxNavigationService navigationService, IAlcoholRepository alcoholRepository) : base(logProvider, navigationService)
@@ -130,6 +136,9 @@
             // Without this, the strong subscription keeps the handler, and with it this view
             // model, alive after the screen closes.
             messenger.Unsubscribe<RefreshManageAlcoholMessage>(refreshAlcoholMessageToken);
+            // A suggestion search still waiting must not fill Items after the screen closes.
+            suggestionsSearchSource?.Cancel();
+            suggestionsSearchSource = null;
             base.ViewDestroy(viewFinishing);
         }
 
@@ -458,16 +467,22 @@
 
         string _currentTextHint;
         /// <summary>
-        /// Empty text stores null and clears the suggestions. Text that is two characters or fewer
-        /// after trimming, such as "ab ", only clears them. From three characters on, a background
-        /// task waits 250 ms and then filters. The field is set directly, so no change is raised
-        /// for CurrentTextHint itself.
+        /// Every change first cancels the search started for the previous text, so older text can
+        /// never fill the suggestions. Empty text then stores null and clears them. Text that is
+        /// two characters or fewer after trimming, such as "ab ", only clears them. From three
+        /// characters on, a background task waits 250 ms and then filters by the text it was
+        /// started with. The field is set directly, so no change is raised for CurrentTextHint
+        /// itself.
         /// </summary>
         public string CurrentTextHint
         {
             get { return _currentTextHint; }
             set
             {
+                // Whatever search is still pending was started for older text.
+                suggestionsSearchSource?.Cancel();
+                suggestionsSearchSource = null;
+
                 if (string.IsNullOrEmpty(value))
                 {
                     _currentTextHint = null;
@@ -482,24 +497,36 @@
                     return;
                 }
 
+                // The run filters by the text it was started for and stops as soon as a newer
+                // change cancels it, so only the latest text can fill Items.
+                var searchSource = new CancellationTokenSource();
+                suggestionsSearchSource = searchSource;
+                var searchText = _currentTextHint;
                 _ = Task.Run(async () =>
                   {
-                      await Task.Delay(250);
-                      // The suggestions are loaded here when ViewCreated's load has not finished.
-                      if (AutoCompleteList == null) await RefreshAlcohols();
-                      // Reads _currentTextHint after the delay, so fast typing filters by the
-                      // latest text. Each keystroke still starts its own run, so runs may finish
-                      // out of order; each assigns a whole list of its own.
-                      var filteredItems = AutoCompleteList.Where(i => i.Name.RemoveSpecialChars().Contains(_currentTextHint.RemoveSpecialChars()));
-                      // The result always ends with an add-new entry, and when nothing matches
-                      // that entry is the only item.
-                      if (filteredItems.Count() > 0)
+                      try
                       {
-                          Items = filteredItems.Append(new AlcoholModel(new AlcoholEntity(GetTranslation(LanguageKey.AddNewAlcohol), "ic_add", AlcoholType.Beer), true)).ToList();
+                          await Task.Delay(250, searchSource.Token);
+                          // The suggestions are loaded here when ViewCreated's load has not finished.
+                          if (AutoCompleteList == null) await RefreshAlcohols();
+                          var filteredItems = AutoCompleteList.Where(i => i.Name.RemoveSpecialChars().Contains(searchText.RemoveSpecialChars())).ToList();
+                          // Checked again after loading and filtering, which may outlast a newer
+                          // change of the text.
+                          searchSource.Token.ThrowIfCancellationRequested();
+                          // The result always ends with an add-new entry, and when nothing matches
+                          // that entry is the only item.
+                          if (filteredItems.Count > 0)
+                          {
+                              Items = filteredItems.Append(new AlcoholModel(new AlcoholEntity(GetTranslation(LanguageKey.AddNewAlcohol), "ic_add", AlcoholType.Beer), true)).ToList();
+                          }
+                          else
+                          {
+                              Items = new List<AlcoholModel>() { new AlcoholModel(new AlcoholEntity(GetTranslation(LanguageKey.AddNewAlcohol), "ic_add", AlcoholType.Beer), true) };
+                          }
                       }
-                      else
+                      catch (OperationCanceledException)
                       {
-                          Items = new List<AlcoholModel>() { new AlcoholModel(new AlcoholEntity(GetTranslation(LanguageKey.AddNewAlcohol), "ic_add", AlcoholType.Beer), true) };
+                          // Newer text or the closed screen took over; Items stays as it is.
                       }
                   });
             }
